When device detection in the tests does not reach the expected number of USB devices, the test fails with one fixed sentence saying that the expected state was not reached in time. It does not say how many devices were expected or what was detected, so a device that never appeared looks like one that was lost again, or like a bus that would not empty. The failure should give the expected number, the counts seen along the way and the ids of the devices last detected. Other waits may supply such detail too, and without it their message stays as it is.

The wait loop polls a condition every 100 ms, and once the elapsed time reaches DetectionTime it fails through Assert.True with a constant text: "The device stand-in did not reach the expected state in time." The loop gets only a Func<bool>, so it cannot know what was being waited for. DetectUsbDevices does know: it holds the expected count and assigns every detection result to its local devices variable. When the assertion throws, that knowledge is lost with the stack frame.

The loss matters because several quite different faults end in the same sentence. A plugged device may never be detected, a device may be detected and then drop out, or more devices may answer than the test plugged. EmptyBus goes through the same path with an expected count of 0, so a device left over from earlier use of the bus fails the same way as a missing device in the test body. Whoever reads the failure has to run it again under a debugger to tell these cases apart.

I want WaitFor to stay the only place that polls and gives up, so it takes a second, optional argument: a Func<string> that describes the state. The job tests, the task tests and the task host call WaitFor with a single lambda, for things such as a process starting or a task leaving the running state. With a default of null those calls compile unchanged and still get exactly the present sentence. When a description is supplied, it follows that sentence after a space, so the familiar beginning of the message is kept in every case.

A plain string argument would be simpler, but it would be built before the first poll, when nothing has been detected yet. The description has to be asked for at the moment of failure. For the same reason I do not simply pass the message expression to Assert.True, since C# evaluates the arguments on every round, whether or not the assertion holds. Working out first whether there is still time, and building the text only when there is not, keeps ordinary polling free of that work.

For detection, the final count alone is not quite enough. Expecting 2 and ending on 1 can mean that the second device never came, or that the bus went from 1 to 0 and back. So the condition also records the count each time it differs from the previous one. Recording only changes keeps the list short however many polls there are, and it shows the direction: when a bus is being emptied, 2 followed by 1 is slow progress, while a lone 2 means nothing was noticed at all.

Take an expected count of 2 where detection gives 0, 0, 1, 1 and then stays at 1 with a single device whose id prints as 7. At present the failure is only the fixed sentence. With the new text it goes on: "Expected 2 USB device(s); counts detected in turn: 0, 1; ids last detected: 7." For an expected count of 0 with that same device never leaving, the tail reads "Expected 0 USB device(s); counts detected in turn: 1; ids last detected: 7.", which points straight at the leftover device.

The edges are small. The condition always runs before the time check, so by the time a description is requested there has been at least one detection, and neither the device list nor the list of counts is unset. An empty last detection would otherwise leave the ids blank, so the text says none there. The ids are put in order, as the returned devices already are, so that the message does not depend on the order in which detection happens to list them. An exception thrown by detection itself still escapes straight from the condition, as it does now.

A wait that succeeds behaves as before. Detection is still called once per round with the same updateFirmware value, success is still an exact match on the count, and the returned list is still sorted by Id. The time limit and the 100 ms pause do not move either. The summaries on the instance DetectUsbDevices and on EmptyBus should mention what a failure reports, and WaitFor deserves a summary now that it has an optional argument whose timing matters.

If a test is to pin this down, the useful checks are that a one-argument wait which never succeeds still fails with the present sentence alone, and that a detection expecting one device on an empty bus names 1 as expected, 0 as the only count and none for the ids. Each would have to sit out the full DetectionTime, so I leave them out rather than slow the suite for a diagnostic text. The existing device tests already exercise the successful path through the same lambda.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Detection as the detect stages run it: polled until the expected number of devices is
-        /// seen; the devices ordered by internal id.
+        /// seen; the devices ordered by internal id. When the number is not reached in time, the
+        /// failure tells the counts seen on the way and the ids of the devices last detected.
         /// </summary>
         public IList<IDevice> DetectUsbDevices(int expected, bool updateFirmware = true)
         {
@@ -51,13 +52,26 @@
         public static IList<IDevice> DetectUsbDevices(IDeviceAccessorService accessor, int expected, bool updateFirmware = true)
         {
             IList<IDevice> devices = null;
-            WaitFor(() => (devices = accessor.DetectUsbDevice(updateFirmware)).Count == expected);
+            List<int> counts = new List<int>();
+            WaitFor(
+                () =>
+                {
+                    devices = accessor.DetectUsbDevice(updateFirmware);
+                    if (counts.Count == 0 || counts[counts.Count - 1] != devices.Count)
+                    {
+                        counts.Add(devices.Count);
+                    }
+
+                    return devices.Count == expected;
+                },
+                () => DescribeDetection(expected, counts, devices));
             return devices.OrderBy(d => d.Id).ToList();
         }
 
         /// <summary>
         /// Unplugs every device and waits until the accessor detects none: the monitor notices the
-        /// empty bus as it would an unplugged device.
+        /// empty bus as it would an unplugged device. When it does not, the failure names the
+        /// devices still detected.
         /// </summary>
         public static void EmptyBus(IDeviceAccessorService accessor)
         {
@@ -65,14 +79,37 @@
             DetectUsbDevices(accessor, 0);
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition until it holds, and fails the test when that takes too long. The
+        /// optional description is asked for only then, and is added to the failure's message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describeState = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < DetectionTime, "The device stand-in did not reach the expected state in time.");
+                bool inTime = watch.Elapsed < DetectionTime;
+                Assert.True(inTime, inTime ? null : DescribeTimeout(describeState));
                 Thread.Sleep(100);
             }
+        }
+
+        private static string DescribeTimeout(Func<string> describeState)
+        {
+            string message = "The device stand-in did not reach the expected state in time.";
+            return describeState == null ? message : message + " " + describeState();
+        }
+
+        private static string DescribeDetection(int expected, IList<int> counts, IList<IDevice> devices)
+        {
+            string ids = devices.Count == 0
+                ? "none"
+                : string.Join(", ", devices.OrderBy(d => d.Id).Select(d => d.Id));
+            return string.Format(
+                "Expected {0} USB device(s); counts detected in turn: {1}; ids last detected: {2}.",
+                expected,
+                string.Join(", ", counts),
+                ids);
         }
 
         public void Dispose()
